Connection pooling for a SQL Server instance can only be switched on or off. An application that needs a smaller pool, a few connections kept warm, or pooled connections retired after some time cannot ask for it and always gets the provider's defaults.

Let callers set a minimum size, a maximum size and a connection lifetime in seconds per instance, each optional. Unset limits must leave the connection string as it is today, and limits must have no effect while pooling is off. Impossible values should be refused with a clear error, including a minimum above the maximum in force.

The connection string takes exactly one pooling decision from this class: the initializer ends with Pooling = Pooling, and the property behind it is a plain bool that starts as true. Nothing says how large the pool may grow, how many connections it should hold on to, or when a pooled connection should be retired. Those three questions are answered by the provider's defaults, which for System.Data.SqlClient are a minimum of 0, a maximum of 100 and no lifetime limit.

That is a gap in this class, because this is where the string is put together. A caller who wants a cap of 20 connections has no property to set, and the string is an internal override, so code outside the assembly cannot add the keyword afterwards either. Turning pooling off is the only lever, and it is a blunt one: it pays for a fresh login on every open just to avoid a large pool.

I add three nullable integers next to Pooling: MinPoolSize, MaxPoolSize and ConnectionLifetimeSeconds. The last one carries its unit in the name, as ConnectionTimeoutSeconds does in the string builder block. It maps to the builder's LoadBalanceTimeout, whose name says little about what it does for a single server, so I prefer to expose the meaning and keep the provider's word inside the helper.

Nullable is the important part of that choice. I could use plain integers initialised to 0, 100 and 0, which reads more like the properties already here. But then every string would gain three keywords, even for callers who never touch the feature. ADO.NET keys its pools on the exact connection string text, so a changed text splits a process's pool from any other code that still builds the older form. With null meaning "not set", the helper assigns nothing and the string stays the same character for character.

Another route is to read the limits from the settings the way the default timeouts probably are. I leave that out. It would need new configuration entries outside this class, and it would make one number apply to every instance, whereas the need is per instance. If a global default is wanted later, an initializer on these properties can supply it without changing their shape.

When Pooling is false the limits are left out of the string altogether. The provider would ignore them, so writing them only makes the string misleading to read. The code right below sets the pattern: user name and password are omitted with integrated security even when UserName has a value. The values stay on the object, so switching pooling back on brings them into force again.

Validation comes in two steps because the rules are of two kinds. A single value can be wrong by itself: a negative minimum, a maximum of 0, a negative lifetime. Those are refused in the setters with an ArgumentOutOfRangeException, so the stack trace points at the line that supplied the bad number and not at a later open. The accepted floors are 0, 1 and 0, which match what the builder itself accepts.

The relation between minimum and maximum cannot be checked in the setters without making assignment order matter. Someone raising both from 5 and 10 to 20 and 40 would fail if the minimum went first, although the final state is fine. So I check the pair when the string is built, once both values are settled, and throw an InvalidOperationException that states both numbers. The provider would reject such a string too, but only when a connection is created from it.

That check compares the builder's own MinPoolSize and MaxPoolSize, not my two fields. For a keyword that is not set the builder answers with its default, so a lone MinPoolSize of 150 is compared with 100 and refused. Comparing the nullable fields directly would let that case through, because 150 > null is false in C#. Equal values pass, which is right: a minimum and maximum of 5 describe a pool of fixed size.

Take an info with pooling on and MaxPoolSize set to 20. Today there is no such property, and the string says only that pooling is true, so the cap is 100. With the new lines the same info yields a string that also contains Max Pool Size=20, and neither of the other two keywords appears. Set Pooling to false on that info and the Max Pool Size keyword disappears. Leave all three unset and the helper runs, assigns nothing, compares 0 with 100 and returns.

The database-level infos profit without extra work, since DBConnectionInfo seeds a SqlConnectionStringBuilder from this class's ConnectionString, so limits set on the instance travel along. The minimum then applies to each distinct string, which means that a MinPoolSize of 5 used with three databases can hold fifteen connections open. SqlConnectionString.cs is different: it copies settings such as the timeout and Pooling one at a time, so it probably does not pick up the limits, and that should be checked separately.

Copying needs no new code. The new fields are value types, so the memberwise clone duplicates them like the rest, but the comment in DeepCopy that lists the field types would become false and has to mention nullable integers. Equality stays on the name alone. I extend that comment as well, because two infos that differ only in their pool limits compare equal and a reader should learn that there.

One point remains to be checked outside this class. If these infos are written to a settings file by a general serializer, three new public properties may show up there as empty entries. A reader that accepts unknown or missing members copes with that, and null is also what a file without them gives back. I do not add attributes on a guess, since nothing in these lines tells which serializer is involved, if any.

Tests should pin the unchanged case first: a default info's string contains none of the three keywords. Then each limit alone, all three together, and all three with pooling off, parsing the result with a SqlConnectionStringBuilder and not matching raw text. The setters deserve -1 for the minimum and lifetime, 0 for the maximum, and null for each as the way back to the default. Finally the pair check: 10 over 5 fails, 5 and 5 passes, 150 alone fails, and 10 over 5 with pooling off still builds a string.

@@ -1,7 +1,8 @@
 /*
  * Describes how to reach one SQL Server instance: its name, authentication mode, encryption,
- * timeouts and pooling. ConnectionString builds an ADO.NET connection string from these fields and
- * decrypts the stored password only for SQL logins. CreateOpenConnection opens a connection from
+ * timeouts, pooling and pool limits. ConnectionString builds an ADO.NET connection string from
+ * these fields, writes a pool limit only when it is set and pooling is on, and decrypts the stored
+ * password only for SQL logins. CreateOpenConnection opens a connection from
  * that string, and CreateCommand applies CommandTimeoutSeconds to each command. Equality and
  * hashing depend only on the instance name, compared through SqlServerInstanceInfo, so two infos
  * with different credentials or timeouts can still be equal.
@@ -29,6 +30,12 @@
         /// </summary>
         private string name = string.Empty;
 
+        // Null in any of these means "not set": the keyword stays out of the connection string and
+        // the provider's default applies.
+        private int? minPoolSize;
+        private int? maxPoolSize;
+        private int? connectionLifetimeSeconds;
+
         public InstanceConnectionInfo()
         {
         }
@@ -70,7 +77,42 @@
 
         public int CommandTimeoutSeconds { get; set; } = SettingsDefaultCommandTimeout;
 
+        /// <summary>
+        /// Turns connection pooling on or off. While it is off, the pool limits below keep their
+        /// values but have no effect.
+        /// </summary>
         public bool Pooling { get; set; } = true;
+
+        /// <summary>
+        /// The number of connections the pool keeps open, or null for the provider's default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MinPoolSize
+        {
+            get { return minPoolSize; }
+            set { minPoolSize = CheckPoolLimit(value, 0, nameof(MinPoolSize)); }
+        }
+
+        /// <summary>
+        /// The largest number of connections the pool may hold, or null for the provider's default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set { maxPoolSize = CheckPoolLimit(value, 1, nameof(MaxPoolSize)); }
+        }
+
+        /// <summary>
+        /// The age in seconds after which a connection is closed instead of going back to the pool,
+        /// or null for the provider's default. Zero means no age limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ConnectionLifetimeSeconds
+        {
+            get { return connectionLifetimeSeconds; }
+            set { connectionLifetimeSeconds = CheckPoolLimit(value, 0, nameof(ConnectionLifetimeSeconds)); }
+        }
 
         /// <summary>The connection timeout from the .config file.</summary>
         public static int SettingsDefaultConnectionTimeout
@@ -104,6 +146,9 @@
                     ConnectTimeout = ConnectionTimeoutSeconds,
                     Pooling = Pooling
                 };
+                // Without pooling the limits mean nothing, so they are left out even when set.
+                if (Pooling)
+                    ApplyPoolLimits(builder);
                 // The user and password are added only for SQL authentication; with integrated
                 // security they are left out even when UserName is set.
                 if (!IntegratedSecurity)
@@ -142,7 +187,7 @@
 
         public new InstanceConnectionInfo DeepCopy()
         {
-            // Every field is a string, bool or int, so a memberwise clone already leaves the copy
+            // Every field is a string, bool, int or nullable int, so a memberwise clone already leaves the copy
             // independent of the original.
             return (InstanceConnectionInfo)MemberwiseClone();
         }
@@ -200,8 +245,8 @@
                 return true;
             if (!(value is InstanceConnectionInfo other))
                 return false;
-            // Only the name is compared, so credentials, timeouts and encryption settings do not
-            // affect equality.
+            // Only the name is compared, so credentials, timeouts, pool limits and encryption
+            // settings do not affect equality.
             return new SqlServerInstanceInfo(Name).Compare(other.Name);
         }
 
@@ -210,6 +255,39 @@
             // Hashes the name as Normalize(true) returns it, ignoring case, so names that differ
             // only in case hash alike.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(new SqlServerInstanceInfo(Name).Normalize(true));
+        }
+
+        private static int? CheckPoolLimit(int? value, int minimum, string propertyName)
+        {
+            // Null is never less than the minimum, so clearing a limit always passes.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, $"{propertyName} must be {minimum} or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the limits that are set to the builder and checks that they fit together.
+        /// </summary>
+        private void ApplyPoolLimits(SqlConnectionStringBuilder builder)
+        {
+            if (minPoolSize.HasValue)
+                builder.MinPoolSize = minPoolSize.Value;
+            if (maxPoolSize.HasValue)
+                builder.MaxPoolSize = maxPoolSize.Value;
+            if (connectionLifetimeSeconds.HasValue)
+                builder.LoadBalanceTimeout = connectionLifetimeSeconds.Value;
+
+            // The sizes are compared here and not in the setters, so they can be assigned in any
+            // order. The builder returns the provider's default for a size that is not set, which
+            // also catches a lone MinPoolSize above the default maximum.
+            if (builder.MinPoolSize > builder.MaxPoolSize)
+            {
+                throw new InvalidOperationException(
+                    $"The minimum pool size ({builder.MinPoolSize}) is greater than the maximum pool size ({builder.MaxPoolSize}).");
+            }
         }
 
         private static string DecryptPassword(string encryptedPassword)
